Pressing the storage button while the panel is still sliding immediately turns the animation around, so a double tap leaves the panel heading back to where it began. Some panels should be able to ignore presses until the slide is over, chosen per panel in the inspector. Existing panels must keep reacting as they do today, and scripts that toggle the panel themselves must not be affected.

Awake wires the button straight to ClickStorageButton, and that method never asks whether the tween is still running. Every press calls Play with the pending direction and then flips m_is_forward, so a press during the slide plays the opposite way at once. On a small touch button a double tap is easy to make, and the panel then seems to refuse to open or close. Some screens may well like being able to turn the slide around, so this has to be a choice per panel and not a new rule for all of them.

Take a panel whose m_default_is_forward is true. The first press plays forward and leaves m_is_forward at false. A second press halfway through today plays backward and sets the flag to true again, so two quick presses cancel out. With the option on, the second press does nothing: the flag stays at false, the forward slide runs to its end, and the next press after that plays backward. With the option off, both presses go through exactly as they do now, and since a serialized bool initialised to false stays false on existing prefabs, nobody has to touch their scenes.

The obvious place for the check is the top of ClickStorageButton, but that method is public and both the chat window and the web stream window call it from their own code. A check there could swallow a toggle those scripts rely on, leaving their state out of step with the panel. I would rather put a small handler between the button and that method, and hook the handler in Awake. Only real presses are then filtered, and the public method keeps its behaviour for everyone. Queueing the press until the slide ends is another possibility, but it would still undo the double tap, only later.

Deciding whether the slide is running needs some care. The enabled flag of the tween alone is not enough: a component can be left enabled on an object that is inactive, for instance when a prefab is saved with the tween switched on and the content starts hidden. Such a tween gets no updates, so it would never finish, and the button would be dead for good. I therefore count it as playing only when it is enabled and its object is active in the hierarchy. A looping tween probably never disables itself, so the option does not suit one, and the comment on the field should say so.

A test should pin four things: with the option off, a press during the slide still reverses it; with it on, the same press leaves is_forward unchanged; with it on, a press is accepted when the tween is enabled but its object is inactive; and a direct call to ClickStorageButton during the slide still toggles whatever the option says. I would also check by hand that the tween is disabled once it finishes, because accepting the next press on a visible panel depends on it.

@@ -20,6 +20,9 @@
 	[SerializeField] private UITweener m_tween=null;
 	[SerializeField] private bool m_default_is_forward = false;
 	[SerializeField] private DisplayType m_display_type = DisplayType.ShowAllways;	// 表示のさせかた
+	// 再生中のボタン押下を無視するかどうか
+	// Meant for tweens that play once; a looping tween never stops, so its button would stay ignored.
+	[SerializeField] private bool m_ignore_click_while_playing = false;
 	public bool is_forward { get { return m_is_forward; } }
 	public delegate void OnFinishedEvent ();
 	public event OnFinishedEvent OnFinishedTweenEvent;
@@ -33,7 +36,7 @@
 
 		m_tween.onFinished = OnFinishedTween;
 
-		m_storage_button.gameObject.AddComponent<ActionCommandComponent>().action = ClickStorageButton;
+		m_storage_button.gameObject.AddComponent<ActionCommandComponent>().action = OnPressStorageButton;
 		m_is_forward = m_default_is_forward;
 		m_storage_button.SetPanelControl(this);
 		OnFinishedTween(m_tween);
@@ -53,6 +56,22 @@
 		// The flag flips after Play, so the next click plays the opposite direction and
 		// OnFinishedTween later reads this flipped value.
 		m_is_forward = !m_is_forward;
+	}
+
+	// 再生中かどうか
+	// A tween left enabled on an inactive object gets no updates and never finishes,
+	// so it does not count as playing.
+	public bool is_playing {
+		get { return m_tween.enabled && m_tween.gameObject.activeInHierarchy; }
+	}
+
+	// Handles presses of the storage button only. Scripts that call ClickStorageButton
+	// directly are not filtered and always toggle the panel.
+	private void OnPressStorageButton () {
+		if (m_ignore_click_while_playing && is_playing) {
+			return;
+		}
+		ClickStorageButton ();
 	}
 
 	protected void OnFinishedTween(UITweener t) {
